Two of the game-over tests loop over their cases inside a single fact. These are the best-score check, which runs for a saved best of 5 and of 50, and the killer check, which runs for four kinds of killer. A failure in an early pass hides every later pass, and the report does not say which best score or which killer failed. The ad-free assertion is also written out by hand in two tests. Each case should run and be reported on its own. All current checks must stay as they are.

The best-score test wraps its whole body in a foreach over the values 5 and 50. Each pass calls Boot, sets BestScore, loads level 1, 2, spawns a small meteor, runs for 0.5 s and then 2 s, and checks the saved best and the leaderboard post. The killer test does the same thing with a for loop over 0 to 3. Each pass boots, sets typeOfWeapon to 3, starts a game, builds an array of four possible killers and spawns the one at the current index on the ship. Both loops are a hand-written version of what xUnit already offers through parameterised theories.

The loops have a real cost. An Assert that fails in the first pass throws, so the later passes never run. Take the best-score test. If the pass with best 5 fails on the leaderboard check, nobody learns whether a best of 50 would still be kept. The failure message is also just "Expected True, Actual False", with nothing that ties it to 5 or 50. The killer test is worse. If the big meteor (index 1) does not produce an ExplosionYellow, the report reads "Expected 1, Actual 0". It does not name the killer, and the enemy and the enemy shot are not tested at all in that run. To find out which case broke, someone has to read the loop index in a debugger.

The plan is to turn both facts into theories. The best-score method becomes a theory with InlineData(5) and InlineData(50) and an int parameter named best. The killer method becomes a theory with InlineData(0) through InlineData(3) and an int parameter named killer. The bodies stay the same, one indent level shallower. xUnit puts the arguments into each case's display name, so a failure reads as the method name with best: 50 or killer: 1. Every case also runs no matter how the others turn out.

I could instead pass the killer prefab through MemberData, or name the cases with strings. The prefabs only exist after Boot and Game have run, though, and Get<Spawner>() and Get<SpawnerEnemy>() are only valid then. Data built when the test is discovered cannot hold them. An index into the array that the test builds after Game() keeps the current construction exactly as it is and still gives each case its own name. The doc comment will list which index is which killer, so killer: 2 in a report can be read as "enemy" without opening the code.

Each case still starts with Boot(), just as each loop pass did. So every case writes the PlayerPrefs it needs before Load or Game, which is what the file header promises. xUnit does not run tests from the same class in parallel, so the static state that Boot resets is not shared between cases that run at once. That matches the current loops, which also ran their passes one after another.

The second duplication is smaller. Both TheEighthDeathShowsAnAdAndRestartsTheCount and DonorDeathsNeitherCountNorShowAds contain Assert.DoesNotContain("Ad shown", Log.ToString()). Those are the same check on the same text, and the "Ad shown" prefix is written in two places. If the log wording changes, one copy could be missed, and the check would then pass for the wrong reason. I will add a small static helper at the top of the class that makes exactly this assertion, and call it from both tests. The positive check in the eighth-death test, Assert.Contains("Ad shown: video", ...), stays inline. It checks a more specific string and occurs only once.

None of the assertions get weaker. The best-score case still checks "Score: 10" after 0.5 s and that the saved best is unchanged at that point. After 2 s more it still checks max(best, 10) and that the leaderboard key is present only when best < 10. For best 5 the expected values stay 10 and a leaderboard post. For best 50 they stay 50 and no post. The killer case still checks that the ship is inactive, that GameOverPanel exists and that exactly one ExplosionYellow(Clone) is present after Step(2). The ad helper makes the same DoesNotContain call that the inline code made.

The doc comments have to change with the code. The best-score summary says the test "Runs twice" and talks about a "first pass" and "second pass". As a theory it runs one case per value, so the summary should say "a best of 5" and "a best of 50" instead. The killer test has an in-body comment saying each killer is tried on a fresh Boot. That comment moves into a summary above the theory and gains the index numbers. The rest is true as written: every killer is spawned on the ship, and one ExplosionYellow is expected each time.

Other files are not affected. Test methods are not called from elsewhere, and the method names stay the same, so filters on those names still match. The test count goes from five facts to three facts and six theory cases. That is the point of the change, and nothing outside the test runner depends on it. The only new name is the private helper, which is local to the class.

One edge case worth thinking about is a theory data row that never runs. With InlineData listed explicitly for 0, 1, 2 and 3, the four killers are covered just as the loop bound killer < 4 covered them. If someone adds a fifth killer to the array later, they will have to add a fifth InlineData row as well. Before, a new element also needed the loop bound raised, so the burden is the same. The index comment in the summary makes the row easier to remember.

I expect the result to pass exactly when the current tests pass. When something breaks, the report will name each failing case, for example a killer: 3 entry failing on its own, instead of one failure for the whole loop with no context.

@@ -12,28 +12,30 @@
 /// <summary>Deaths, the best score and the ads after deaths.</summary>
 public class GameOverTests
 {
+    /// <summary>Fails if the text Log holds any ad line.</summary>
+    static void AssertNoAdShown() => Assert.DoesNotContain("Ad shown", Log.ToString());
+
     /// <summary>
-    /// Runs twice, with a saved best below the score reached (5) and above it (50). After 0.5 s the
+    /// Runs once per saved best: below the score reached (5) and above it (50). After 0.5 s the
     /// meteor has been shot for 10 points, but the saved best is still unchanged. After 2 s more
-    /// the test expects max(best, 10): 10 in the first pass and 50 in the second. A leaderboard
-    /// post is expected only in the first pass, where best &lt; 10.
+    /// the test expects max(best, 10): 10 for a best of 5 and 50 for a best of 50. A leaderboard
+    /// post is expected only when best &lt; 10.
     /// </summary>
-    [Fact]
-    public void BestScoreIsSavedOnlyAfterGameOverAndOnlyWhenBeaten()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(50)]
+    public void BestScoreIsSavedOnlyAfterGameOverAndOnlyWhenBeaten(int best)
     {
-        foreach (int best in new[] { 5, 50 })
-        {
-            Boot();
-            PlayerPrefs.SetInt("BestScore", best);
-            Load(1, 2);
-            Spawn(Get<Spawner>().smallMeteor, 0, 1.5f);
-            Run(0.5f);
-            Assert.Equal("Score: 10", Txt("Score"));
-            Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
-            Run(2);
-            Assert.Equal(System.Math.Max(best, 10), PlayerPrefs.GetInt("BestScore"));
-            Assert.Equal(best < 10, PlayGamesService.BestScores.ContainsKey("LEADERBOARD_BEST_SCORE_ID"));
-        }
+        Boot();
+        PlayerPrefs.SetInt("BestScore", best);
+        Load(1, 2);
+        Spawn(Get<Spawner>().smallMeteor, 0, 1.5f);
+        Run(0.5f);
+        Assert.Equal("Score: 10", Txt("Score"));
+        Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
+        Run(2);
+        Assert.Equal(System.Math.Max(best, 10), PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(best < 10, PlayGamesService.BestScores.ContainsKey("LEADERBOARD_BEST_SCORE_ID"));
     }
 
     [Fact]
@@ -60,7 +62,7 @@
         Game();
         Run(2.5f);
         Assert.Equal(1, PlayerPrefs.GetInt("lifeToAds"));
-        Assert.DoesNotContain("Ad shown", Log.ToString());
+        AssertNoAdShown();
         Click("PlayAgainBtn");
         Step();
         Assert.Equal(1f, Time.timeScale);
@@ -81,28 +83,31 @@
         Run(2.5f);
         Assert.NotNull(Find("GameOverPanel"));
         Assert.Equal(0, PlayerPrefs.GetInt("lifeToAds"));
-        Assert.DoesNotContain("Ad shown", Log.ToString());
+        AssertNoAdShown();
     }
 
-    [Fact]
-    public void MeteorsEnemiesAndEnemyShotsKillTheShipInItsWeaponColour()
+    /// <summary>
+    /// Each killer is tried on a fresh Boot: 0 small meteor, 1 big meteor, 2 enemy, and 3 the
+    /// first object the enemy's child spawner shoots. Each is spawned on the ship. With
+    /// typeOfWeapon 3, exactly one ExplosionYellow is expected each time.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MeteorsEnemiesAndEnemyShotsKillTheShipInItsWeaponColour(int killer)
     {
-        // Each killer is tried on a fresh Boot: small meteor, big meteor, enemy, and the first
-        // object the enemy's child spawner shoots. Each is spawned on the ship. With typeOfWeapon
-        // 3, exactly one ExplosionYellow is expected each time.
-        for (int killer = 0; killer < 4; killer++)
-        {
-            Boot();
-            PlayerPrefs.SetInt("typeOfWeapon", 3);
-            Player p = Game();
-            GameObject enemy = Get<SpawnerEnemy>().Enemies[0];
-            GameObject[] killers = { Get<Spawner>().smallMeteor, Get<Spawner>().bigMeteor, enemy,
-                enemy.transform.GetChild(0).GetComponent<SpawnerUniversal>().ObjectsToSpawn[0] };
-            Spawn(killers[killer], p.transform.position.x, p.transform.position.y);
-            Step(2);
-            Assert.False(p.gameObject.activeSelf);
-            Assert.NotNull(Find("GameOverPanel"));
-            Assert.Equal(1, Count("ExplosionYellow(Clone)"));
-        }
+        Boot();
+        PlayerPrefs.SetInt("typeOfWeapon", 3);
+        Player p = Game();
+        GameObject enemy = Get<SpawnerEnemy>().Enemies[0];
+        GameObject[] killers = { Get<Spawner>().smallMeteor, Get<Spawner>().bigMeteor, enemy,
+            enemy.transform.GetChild(0).GetComponent<SpawnerUniversal>().ObjectsToSpawn[0] };
+        Spawn(killers[killer], p.transform.position.x, p.transform.position.y);
+        Step(2);
+        Assert.False(p.gameObject.activeSelf);
+        Assert.NotNull(Find("GameOverPanel"));
+        Assert.Equal(1, Count("ExplosionYellow(Clone)"));
     }
 }
